In the press scene the item choice is not locked once the press starts. If another item is picked while the press is coming down, the item number changes under the running press. The crushed result then shows the wrong item's broken sprite, and the glass or normal path no longer matches the item shown. Picking items in quick succession also stacks the power button's pulse, which can leave the button stuck larger than normal. Once a press has started, the chosen item should stay fixed, a press should run only once per round, and the button should always return to its normal size.

The scene runs one round at a time. PressingitemSelection stores a 1-based ItemNumber, swaps the PressItem sprite and sets isSelectBall. HydrolicPress checks isSelectBall, disables the PowerBtn's cs2dButton and starts the press tween. The path is chosen by ItemNumber at that moment: item 5 goes to HydrolicBackGlass after 4 seconds, and every other item goes to HydrolicBack after 8 seconds. Both callbacks read ItemNumber again, much later, to pick PressItemBreakImages[ItemNumber - 1].

Nothing stops PressingitemSelection from running after the press has begun. It assigns ItemNumber, replaces the sprite and restarts the button pulse without any check. The press disables the power button and hides PanelBtn. Selecting items is a separate entry point. ActiveBarturnOff slides the bar out and hides PanelBtn, which probably takes most of the item buttons away, but selection is a public method and the buttons may still be reachable while the bar animates. So the decision made at press time and the value read at completion time can disagree.

Here is a concrete case. Item 2 is selected and pressed at t=0, so the 8-second tween starts and HydrolicBack is queued. At t=5 item 5 is selected. Under the present code ItemNumber becomes 5 and the unbroken glass sprite appears under the squash tweens. At t=8 HydrolicBack swaps in PressItemBreakImages[4]. That is the glass break image, shown on the normal squash path and without the glass sound that only HydrolicBackGlass plays. The reverse case is just as wrong: pressing item 5 and then picking item 1 gives the glass shake and sound with the broken sprite of item 1. Under the new lines the selection at t=5 returns at once, ItemNumber stays 2, and HydrolicBack shows PressItemBreakImages[1] as intended.

I could instead capture the item in a second field inside HydrolicPress and have the callbacks read that field. That would fix the broken sprite, but the PressItem sprite would still change mid-press and the selection sound and pulse would still play during a crush that is already committed. Ignoring selection once the press has started is simpler and matches the meaning of a round. The press is committed, and Replay reloads the scene for a fresh component anyway. So I add one flag, isPressing. HydrolicPress sets it, and PressingitemSelection returns early while it is true. It never resets, because the round ends with Back or Replay, both of which load a scene.

The same flag also makes HydrolicPress run only once. Today the only protection against a second press is the disabled cs2dButton. HydrolicPress is public, though, and any other path that calls it, such as a test driving the component directly, would start a second tween chain. That chain would run its completion callback a second time, and Blast would pay another 100 coins. Requiring isPressing to be false alongside isSelectBall closes that. The comment above the condition has to change too, because it currently says the method does nothing only until isSelectBall is set.

The second problem is the power button pulse. PressingitemSelection calls DOScale(1.2f, 0.3f) with ten yoyo loops on the PowerBtn transform. DOScale tweens from whatever the current scale is. With an even number of yoyo loops, the tween ends where it started. Take a first selection at normal scale and a second one 0.15 seconds later. The second tween captures a mid-pulse scale somewhere between normal and 1.2, and it keeps pulsing between that value and 1.2. Both tweens write the scale each frame until the first one finishes. After that the second one settles back on its mid-pulse start value, so the button stays enlarged for the rest of the round.

The fix is to stop any running pulse and restore the normal scale before starting a new one. I also do this when the press starts, since a pulse still running when HydrolicPress shows the pressed sprite would keep bouncing the pressed button. Cutting it short without restoring the scale would leave it at whatever value it had reached. For the restore value I record the PowerBtn's localScale in Start. Hardcoding Vector3.one would silently change a button that the scene authors scaled differently. Start runs before any selection click can reach the component, so the recorded value is the untouched scale.

Stopping the pulse needs the same three steps in two places: find the button, kill its tweens, restore the scale. I put them in one small private helper so the two call sites cannot drift apart. DOKill on the transform is a DOTween shortcut from the namespace already imported. It kills every tween whose target is that transform. Only the selection pulse targets the PowerBtn transform, so nothing else is affected. The sprite swap in HydrolicPress goes through the SpriteRenderer, not a tween.

In PressingitemSelection the existing comment about ten yoyo loops stays true. The pulse still goes to 1.2 and back in five cycles over three seconds, and "back" is now always the recorded normal scale. I put the stop call with its own short comment ahead of that comment, so the old comment still sits right above the DOScale it describes. The early return goes before the assignment to ItemNumber, so a locked selection changes nothing at all: no sprite, no move-in, no pulse and no selection sound.

The header comment of the class says PressingitemSelection enables the press. That is still true, but it now needs to say that selection is ignored once the press has started and that HydrolicPress runs only once. Otherwise the summary misleads anyone reading it. I also document the two new fields in the same summary style the class already uses for ItemNumber and mySceneSoundClip.

For callers, nothing changes before the press. Setting PowerBtn, PressItemImages, PressItemBreakImages and mySceneSoundClip from outside works as before. A selection followed by a press behaves exactly as today. The press is the same, the pressed sprite and sound are the same, and the same callback runs with the same item. The visible differences are limited to the faulty cases. A selection made after the press has started is ignored instead of overwriting the item. A second HydrolicPress call does nothing instead of starting another round of tweens and coins. Repeated selections leave the button at its normal size.

There are a few edge cases. If HydrolicPress is called before any selection, isSelectBall is false, isPressing stays false, and selection still works afterward. That matches the current "does nothing until" behaviour. Selecting the same item twice before pressing restarts the pulse cleanly from normal scale instead of stacking. HydroclicSteps still resets the unbroken sprite when the press reaches zero, but ItemNumber can no longer move under it, so it always resets the item actually being pressed.

A test should pin several things down. After HydrolicPress, a call to PressingitemSelection with a different number leaves the PressItem sprite and the eventual broken sprite belonging to the first item. Calling HydrolicPress twice runs Blast once, so the coin total rises by 100, not 200. Two selections 0.15 seconds apart leave the PowerBtn at its recorded scale once the pulse ends. Starting the press during a pulse also snaps the button back to that scale.

@@ -1,7 +1,8 @@
 /*
  * Runs a press scene: the player picks an item and presses the power button, and the press crushes
  * the item and pays out coins. PressingitemSelection stores the 1-based item number, shows its
- * sprite and enables the press. HydrolicPress then starts a tween whose completion callback,
+ * sprite and enables the press; it is ignored once the press has started, and HydrolicPress
+ * itself runs only once. HydrolicPress then starts a tween whose completion callback,
  * HydrolicBackGlass for item 5 or HydrolicBack otherwise, shows the broken sprite, reveals the
  * Back and Replay controls and calls Blast, which spawns coin prefabs and adds 100 coins. Start
  * opens the side bar and subscribes a coin sound to CoinSystem's increase event, and OnDestroy
@@ -33,12 +34,22 @@
     /// </summary>
     private int ItemNumber;
     /// <summary>
+    /// Set once HydrolicPress starts; from then on the item choice is fixed for the rest of the
+    /// round and further presses are ignored.
+    /// </summary>
+    bool isPressing;
+    /// <summary>
+    /// PowerBtn scale as the scene starts, restored whenever its selection pulse is cut short.
+    /// </summary>
+    Vector3 powerBtnScale;
+    /// <summary>
     /// Used by index: 1 when pressing, 2 on selection, 3 for the glass break.
     /// </summary>
     public AudioClip[] mySceneSoundClip;
     void Start()
     {
         PanelBarInOut();
+        powerBtnScale = GameObject.Find("PowerBtn").transform.localScale;
         // Paired with the removal in OnDestroy so that a destroyed scene object stops receiving
         // the static event.
         CoinSystem.OnIncreaseAmount += CoinSystem_OnIncreaseAmount;
@@ -59,10 +70,15 @@
 
     public void HydrolicPress()
     {
-        // Does nothing until PressingitemSelection has set isSelectBall.
-        if (isSelectBall == true)
-        {
+        // Does nothing until PressingitemSelection has set isSelectBall, and only the first call
+        // starts a press, so the item chosen at that moment is the one crushed and paid out.
+        if (isSelectBall == true && isPressing == false)
+        {
+            isPressing = true;
             GameObject.Find("PowerBtn").GetComponent<cs2dButton>().enabled = false;
+            // The selection pulse may still be running; stop it so the pressed button is left at
+            // its normal size.
+            StopPowerBtnPulse();
 
             // Item 5 takes the glass path: the press stops at local y 2.5 after 4 seconds,
             // HydrolicBackGlass runs, and the item gets no squash tweens.
@@ -176,14 +192,33 @@
     /// </summary>
     public void PressingitemSelection(int num)
     {
+        // Once the press has started the choice is locked: changing ItemNumber now would make the
+        // completion callback show another item's broken sprite, and the glass path for item 5
+        // was already decided when the press started.
+        if (isPressing == true)
+        {
+            return;
+        }
         ItemNumber = num;
         GameObject.Find("PressItem").GetComponent<SpriteRenderer>().sprite = PressItemImages[num-1];
         GameObject.Find("PressItem").transform.DOLocalMoveX(0, 1).SetEase(Ease.Linear);
         isSelectBall = true;
+        // A pulse from an earlier selection is stopped first; otherwise the new one starts from
+        // the mid-pulse scale and the button ends up stuck larger than normal.
+        StopPowerBtnPulse();
         // Ten yoyo loops of 0.3 seconds pulse the button to 1.2 and back, giving five out-and-back
         // cycles over 3 seconds.
         GameObject.Find("PowerBtn").transform.DOScale(1.2f,0.3f).SetLoops(10,LoopType.Yoyo);
         SoundManager.PlaySfxClip(mySceneSoundClip[2]);
+    }
+
+    void StopPowerBtnPulse()
+    {
+        // Kills any tween on the button's transform (only the selection pulse uses it) and puts
+        // back the scale recorded in Start.
+        Transform powerBtn = GameObject.Find("PowerBtn").transform;
+        powerBtn.DOKill();
+        powerBtn.localScale = powerBtnScale;
     }
 
     void BackToSelection()
